When Safe Delete targets an overridable member, the reply can list symbols the call could never remove. A method overriding or implementing something from a referenced library is reported together with the library member itself and every other implementation of it in the solution. The related symbols also come back in whatever order the search finds them, and a call that ends during that search still goes on to the deletion. The reply should name only members declared in source that belong to the target's own hierarchy, in a repeatable order, and an ended call should change nothing.

The part that needs work is the step between resolving the symbol and starting the workflow. It builds two collections, `deleted` and `affectedFiles`, and for an `IOverridableMember` it widens them: it takes the root super members, lists each one, and asks the parallel finder for every member implementing that root. Those collections are what the caller reads back as the symbols and files of the deletion, so any mistake in the widening becomes a false statement in the reply.

The first mistake is that nothing asks where a root comes from. `GetRootSuperMembers` climbs to the top of the hierarchy, and for many ordinary methods the top sits in a compiled library. The code adds that root to `deleted` exactly as it would a root from the solution, then searches for everything implementing it. A library member has no declaration that could be removed, so listing it is always wrong, and the search that starts from it drags in code that has nothing to do with the request.

Take a class `Circle` in the solution that overrides `ToString`, with ten unrelated classes doing the same. A request for `Circle.ToString` has one root, the `ToString` of `object`. Under the present lines `implicit_` holds that one root, `seen.Add(o)` succeeds, and `deleted` gets `Circle.ToString`, the `object` member and then the ten unrelated overrides, with their files added to `affectedFiles`. Someone reading that reply, especially for a preview, would conclude that a tiny cleanup tears through ten other classes.

With the new lines the same request filters the root out, because it has no declarations. The list of roots is then empty, so the target stands in as its own root, which is the fallback the code already has for members without super members. The search finds only what overrides `Circle.ToString`, and if nothing does, the reply names one symbol and its declaring files. That matches the meaning of the request: the library contract stays, and one override of it goes.

I also consider the case where a source class sits between the target and the library, say `Circle` deriving from a `Shape` that overrides `ToString` too. One could argue for climbing to the highest member that still has source, which would be `Shape.ToString`. I decide against it. The whole hierarchy cannot disappear while its root lives in a library, and removing the override in `Circle` leaves `Shape` perfectly valid. Starting from the target keeps the answer narrow and needs only the root query already in use.

A member can have several roots, some in source and some not, for instance a method satisfying both an interface of the solution and one from a library. Filtering each root separately handles this: the source interface member is listed and its implementers are searched, while the library one is ignored. The fallback applies only when no source root remains. Members without any super members take the same path as before, and a symbol that is not overridable still yields just itself and its files.

The test for source is whether the element has any declarations. I apply it to the roots and again to every related member as it is added, so a member the finder reports from a compiled assembly cannot slip in either. The requested target is not filtered, since it was resolved from a source file in the first place. An alternative would be to look at whether the file set grows after a member is added, but that fails as soon as two members share a file, so asking the element directly is the sounder choice.

The second weakness is order. The files are sorted before they go into the reply, and a comment explains why, yet `deleted` is filled from a finder callback that takes a lock precisely because results may arrive concurrently. Two identical requests can therefore give two different lists. With an interface member `IStore.Save` implemented by `FileStore`, `MemoryStore` and `ZipStore`, a request for `FileStore.Save` gives `FileStore.Save`, then `IStore.Save`, then the other two in either order.

In the new lines the requested symbol keeps first place, because a caller probably treats it as the subject of the reply, and everything else follows in ordinal order of its presented text. For the same example, and assuming the presentation starts with the type name, that gives `FileStore.Save`, `IStore.Save`, `MemoryStore.Save`, `ZipStore.Save` every time. The cost is that a root no longer necessarily comes directly after the target. That position is not marked in the reply in any way, so I accept the change. I do not collapse equal texts, since two distinct members may present alike and the present code lists both.

The third weakness concerns a call that ends while the search is running. The awaited task is cancelled then, and later replies do nothing, but the queued work never looks at the lifetime again after it starts. It finishes the search and moves on to the workflow, so the caller has been told the call was cancelled while the deletion may still happen. The consumer always answers `FindExecution.Continue`, so the search does not stop early either.

I let the consumer answer `FindExecution.Stop` once the lifetime is no longer alive, and check it between roots as well. An interrupted search leaves a partial hierarchy, so the work must not carry on with it: it returns right after the widening if the lifetime has ended. I check once more just before the conflict-collecting host is created, which is the last point before the workflow executes. No reply is needed on either path, because ending the lifetime already cancels the task. Which thread ends the lifetime, and so how often this can happen in the middle of the search, still has to be checked; the checks are cheap in any case.

For structure I move the widening into a small nested class, `DeletionScope`, instead of adding more conditions to the block. The block already sits deep inside the handler's lambdas, with a lock on `seen` guarding two other collections as well. A class can hold the three collections behind one lock object, keep the rule for what counts as related in a single method, and expose the finished lists as `Symbols` and `Files`. The handler then says what it wants in one call. Names and files are still gathered before the workflow executes, which matters because the declarations may be gone afterwards.

The shape of the reply stays as it is: both result sites pass the same kinds of lists in the same positions, with the same success flag and no message. I do not add a remark saying that a library root was skipped, since a successful reply has no message today and a caller may rely on that. The opening comment of the file does need to change, because it promises widening to all root super members, and the comment on the completion source should mention that the work now observes the same lifetime.

Tests should pin down four things. An override of a library member must list only itself and its own overriders, with no files from unrelated classes. A member with one source root and one library root must list the source hierarchy alone. An interface member with several implementers must give the requested symbol first and the rest in ordinal order on repeated runs. A call ended during the search must leave every document untouched. It is also worth checking the first case against a real run of the workflow, to confirm that what it removes agrees with the narrower list; I expect it does, but these lines alone do not prove it.

@@ -1,7 +1,8 @@
 /*
  * Registers an async handler for the SafeDelete call of the solution's AI MCP model once solution
  * loading is done. Each call resolves a file path and symbol name to a declared element. An
- * overridable member is widened to its root super members and every member implementing them. A
+ * overridable member is widened to those of its root super members that are declared in source, and
+ * to every source member implementing them; library members are never part of the deletion. A
  * Safe Delete workflow then runs against a data context built from that element. The work runs
  * under a read lock queued through the solution locks, and its outcome goes back through a task
  * completion source that the async handler awaits.
@@ -51,7 +52,8 @@
             {
               // The source is tied to the call's lifetime, so if the call ends before the queued
               // work replies, the awaited task is cancelled and later TrySetResult calls do
-              // nothing.
+              // nothing. The queued work watches the same lifetime, so an ended call does not go
+              // on to start the deletion.
               var tcs = lifetime.CreateTaskCompletionSource<RdSafeDeleteResult>();
               lifetime.OnTermination(() => tcs.TrySetCanceled());
 
@@ -81,57 +83,14 @@
                     return;
                   }
 
-                  // The requested symbol is always listed first, and the file set compares paths
-                  // ordinally, so paths differing only in case count as separate entries.
-                  var deleted = new List<string> { McpHostUtil.Present(declaredElement) };
-                  var affectedFiles = new HashSet<string>(System.StringComparer.Ordinal);
-                  McpHostUtil.AddDeclarationFiles(solution, declaredElement, affectedFiles);
-
-                  // When the target is an overridable member, expand to its root super members
-                  // and every member implementing them, so the whole hierarchy is deleted.
-                  if (declaredElement is IOverridableMember overridable)
-                  {
-                    var seen = new HashSet<IOverridableMember> { overridable };
-                    var implicit_ = overridable.GetRootSuperMembers()
-                      .Select(r => r.Member)
-                      .OfType<IOverridableMember>()
-                      .ToList();
-                    // With no root super members the member searches for its own implementers; it
-                    // is already in seen, so it is not listed twice. With roots, each root is
-                    // listed and searched in turn.
-                    if (implicit_.Count == 0) implicit_.Add(overridable);
-
-                    foreach (var o in implicit_)
-                    {
-                      if (seen.Add(o))
-                      {
-                        deleted.Add(McpHostUtil.Present(o));
-                        McpHostUtil.AddDeclarationFiles(solution, o, affectedFiles);
-                      }
-
-                      // The lock on seen serializes the callback's updates to seen, deleted and
-                      // affectedFiles while the finder reports results, and seen.Add keeps a
-                      // member reached from two roots from being listed twice.
-                      var consumer = new FindResultConsumer(result =>
-                      {
-                        lock (seen)
-                        {
-                          if (result is FindResultOverridableMember fom && seen.Add(fom.OverridableMember))
-                          {
-                            deleted.Add(McpHostUtil.Present(fom.OverridableMember));
-                            McpHostUtil.AddDeclarationFiles(solution, fom.OverridableMember, affectedFiles);
-                          }
-                        }
-                        return FindExecution.Continue;
-                      });
-                      solution.GetPsiServices().ParallelFinder.FindImplementingMembers(
-                        o, o.GetSearchDomain(), consumer, false, NullProgressIndicator.Create());
-                    }
-                  }
-
-                  // Sorting gives the reply a stable file order, independent of the order in which
-                  // declarations were found.
-                  var principalFiles = affectedFiles.OrderBy(f => f, System.StringComparer.Ordinal).ToList();
+                  // Names and files are gathered before the workflow runs, while every declaration
+                  // still exists.
+                  var scope = DeletionScope.Collect(solution, declaredElement, lifetime);
+
+                  // An ended call cuts the search short, so the scope may be incomplete. Its task
+                  // is cancelled through the lifetime and needs no reply.
+                  if (!lifetime.IsAlive) return;
+
                   // This child lifetime owns the data context below and is ended in the finally
                   // block on every exit path, including the early returns.
                   var lifetimeDef = Lifetime.Define(lifetime);
@@ -164,6 +123,9 @@
                     // override also raises.
                     workflow.SuccessfullyFinished += delegate { succeeded = true; };
 
+                    // Last point at which an ended call can still be dropped without side effects.
+                    if (!lifetime.IsAlive) return;
+
                     var host = new McpHostUtil.ConflictCollectingHost(solution);
                     if (parameters.Preview)
                     {
@@ -183,7 +145,7 @@
                     if (host.Conflicts.Count > 0)
                     {
                       var conflicts = new RdSafeDeleteResult(
-                        host.Conflicts, deleted, principalFiles, true, null);
+                        host.Conflicts, scope.Symbols, scope.Files, true, null);
                       tcs.TrySetResult(conflicts);
                       return;
                     }
@@ -198,7 +160,7 @@
                     }
 
                     tcs.TrySetResult(new RdSafeDeleteResult(
-                      new List<RdRefactoringConflict>(), deleted, principalFiles, true, null));
+                      new List<RdRefactoringConflict>(), scope.Symbols, scope.Files, true, null));
                   }
                   finally
                   {
@@ -225,6 +187,114 @@
     private static RdSafeDeleteResult Fail(string message)
       => new RdSafeDeleteResult(new List<RdRefactoringConflict>(), new List<string>(), new List<string>(), false, message);
 
+    /// <summary>
+    /// The symbols one call covers and the files declaring them. For an overridable target this is
+    /// the part of its hierarchy that is declared in source; for any other symbol it is the target
+    /// alone.
+    /// </summary>
+    private sealed class DeletionScope
+    {
+      private readonly ISolution mySolution;
+      private readonly string myTargetName;
+
+      // Guards the three collections below while the parallel finder reports results.
+      private readonly object myLock = new object();
+      private readonly HashSet<IOverridableMember> mySeen = new HashSet<IOverridableMember>();
+      private readonly List<string> myRelated = new List<string>();
+
+      // Paths are compared ordinally, so paths differing only in case count as separate entries.
+      private readonly HashSet<string> myFiles = new HashSet<string>(System.StringComparer.Ordinal);
+
+      private DeletionScope(ISolution solution, IDeclaredElement target)
+      {
+        mySolution = solution;
+        myTargetName = McpHostUtil.Present(target);
+        McpHostUtil.AddDeclarationFiles(solution, target, myFiles);
+      }
+
+      /// <summary>
+      /// The requested symbol first, then the related members in ordinal order, independent of the
+      /// order in which the finder reported them.
+      /// </summary>
+      public List<string> Symbols
+      {
+        get
+        {
+          var symbols = new List<string> { myTargetName };
+          symbols.AddRange(myRelated.OrderBy(s => s, System.StringComparer.Ordinal));
+          return symbols;
+        }
+      }
+
+      /// <summary>
+      /// The declaring files in ordinal order.
+      /// </summary>
+      public List<string> Files => myFiles.OrderBy(f => f, System.StringComparer.Ordinal).ToList();
+
+      /// <summary>
+      /// Stops early when the lifetime ends; the scope is then incomplete and must not be used.
+      /// </summary>
+      public static DeletionScope Collect(ISolution solution, IDeclaredElement target, Lifetime lifetime)
+      {
+        var scope = new DeletionScope(solution, target);
+        if (target is IOverridableMember overridable)
+          scope.AddHierarchy(overridable, lifetime);
+        return scope;
+      }
+
+      private void AddHierarchy(IOverridableMember target, Lifetime lifetime)
+      {
+        // The target is already listed under its own name, so it must not be added as related.
+        mySeen.Add(target);
+
+        // A root from a library cannot be deleted, and its other implementers have nothing to do
+        // with the target, so only roots declared in source widen the scope.
+        var roots = target.GetRootSuperMembers()
+          .Select(r => r.Member)
+          .OfType<IOverridableMember>()
+          .Where(m => IsDeclaredInSource(m))
+          .ToList();
+        // With no such root the target is the top of what can be deleted, and only its own
+        // implementers are searched for.
+        if (roots.Count == 0) roots.Add(target);
+
+        foreach (var root in roots)
+        {
+          if (!lifetime.IsAlive) return;
+          AddRelated(root);
+          AddImplementers(root, lifetime);
+        }
+      }
+
+      private void AddImplementers(IOverridableMember root, Lifetime lifetime)
+      {
+        var consumer = new FindResultConsumer(result =>
+        {
+          if (!lifetime.IsAlive) return FindExecution.Stop;
+          if (result is FindResultOverridableMember fom) AddRelated(fom.OverridableMember);
+          return FindExecution.Continue;
+        });
+        mySolution.GetPsiServices().ParallelFinder.FindImplementingMembers(
+          root, root.GetSearchDomain(), consumer, false, NullProgressIndicator.Create());
+      }
+
+      private void AddRelated(IOverridableMember member)
+      {
+        if (!IsDeclaredInSource(member)) return;
+
+        lock (myLock)
+        {
+          // A member reached from two roots is listed once.
+          if (!mySeen.Add(member)) return;
+          myRelated.Add(McpHostUtil.Present(member));
+          McpHostUtil.AddDeclarationFiles(mySolution, member, myFiles);
+        }
+      }
+
+      private static bool IsDeclaredInSource(IDeclaredElement element)
+        => element.GetDeclarations().Any();
+    }
+
     private sealed class McpSafeDeleteWorkflow : SafeDeleteWorkflow
     {
       private readonly bool myPreview;
